Blight rain strikes every doomed piece in a single frame once a second, so all the damage calls for a large base inside a zone pile up in one game update while the frames between do nothing. Please even this out, so that the hits of one tick land gradually within that second. Each piece should still take one hit per tick, at the same share of its health and with the same cap on hit effects. A piece that changes owner or is no longer in a live zone before its hit should be spared. One failing piece should not cost the others their hit.

The `Postfix` on `Game.Update` returns early until `Time.time` reaches `next`, then moves `next` one second ahead and calls `Rain`. That method does two jobs back to back: it fills `doomed` from `all`, and then it loops over `doomed` and calls `ApplyDamage` on every entry. The cost of a tick therefore grows with the size of the base, and all of it falls into one frame. The scan is mostly cheap checks, whereas each hit changes a piece's health and may destroy it, so the hits are probably the heavier half and the one worth spreading.

I split the method along the line it already has. `Gather` keeps the scan and runs once a second, and `Strike` works through `doomed` over the following frames. The alternative is to slice the scan of `all` as well, but that list belongs to the game and can change between frames, so a saved index into it could skip a piece or visit it twice. `doomed` belongs to this class and only changes in `Gather`, so an index into it stays valid for the whole tick.

For the pacing, a fixed number of hits per frame is the obvious choice, but it would take too long for a huge base and be needlessly abrupt for a small one. I prefer to derive the count from time. `Due` multiplies `doomed.Count` by the elapsed part of `SpreadSeconds`, clamped to 1 and rounded up, and `Strike` continues until `struck` reaches that number. With `SpreadSeconds` at 0.8, a tick normally finishes before the next one gathers, whatever the frame rate or the number of pieces.

Take 600 doomed pieces at 60 frames per second. Today one frame makes 600 damage calls and the other frames of that second make none. With the new code the gathering frame makes none, because no time has elapsed yet. The next frame is about 0.0167 seconds in, which gives 12.5 and rounds up to 13 hits. About 300 pieces are done after 0.4 seconds, and all of them from 0.8 seconds on. A single doomed piece is simply hit on the frame after the gathering, because any positive fraction rounds up to 1.

A long frame can jump past both the end of the spread and the start of the next tick. If 375 of the 600 pieces are done at 0.5 seconds and the next update comes at 1.1 seconds, 225 hits are still owed, and clearing the list would silently drop them. The `Postfix` therefore calls `Strike(doomed.Count)` before it gathers again. That frame is as heavy as the backlog, and those pieces may take their next hit less than a second later, but each still gets exactly one hit per tick.

Spreading the hits opens a gap between choosing a piece and hurting it. The ownership check is what keeps two peers from both damaging a piece, so a result from up to a second ago is not good enough. `Strike` repeats the null, ownership and zone checks just before each hit. The creator and ballista checks stay in `Gather` only, because neither property should change within a second. Health is also read at the moment of the hit: a piece at 400 with a share of 0.05 loses 20, as it does now, but if something else takes 100 from it after the gathering, it loses 15.

Some values that were local to `Rain` now have to outlive a frame: the share, the effect counter, the index and the start time. They become static fields that belong to the tick in progress. `Gather` resets the list, the index, the counter and the start time before its early return, so when no zone is live the list is empty and nothing stale remains to be struck. The share is read once per tick, so a tuning change in the middle of a tick cannot treat pieces of the same tick differently. Since `fx` restarts only in `Gather`, `FxPerTick` still limits a whole tick to 8 effects instead of allowing 8 per frame.

Errors need some thought, because the `catch` surrounds everything. Today an exception during the damage loop abandons the remaining pieces until the next tick. In `Strike` the index advances before the piece is touched, so a piece that throws is passed over and the next update carries on after it. `next` moves ahead only after the backlog is cleared but before `Gather` runs, so a failing scan is retried once a second and not every frame. One side effect is that a scan that throws halfway leaves a partial list, and those pieces are now struck, whereas today none would be. I accept that, since each of them passed every check.

A test should pin down that each doomed piece is hit exactly once per tick at both high and low frame rates, including an update that arrives after the next tick is already due. It should also cover a piece that changes owner between the gathering and its hit, a zone that ends in the same interval, and a throwing piece in the middle of the list, after which the later pieces still lose health. Finally, the number of effects should stay at 8 or fewer per tick even though the hits span many frames.

@@ -1,7 +1,7 @@
 /*
  * Once a second, gathers every WearNTear this peer owns that has a creator, stands inside a live
- * zone and is not a ballista, then damages each one by the tuned share of its current health in a
- * second pass. Errors are logged once and never escape the game update.
+ * zone and is not a ballista, then damages each one by the tuned share of its current health, spread
+ * over the following frames. Errors are logged once and never escape the game update.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +29,29 @@
     private static readonly List<WearNTear> doomed = new List<WearNTear>();
     private static float next;
 
+    // The tick in progress: when it began, its share, how many of the doomed it has gone through
+    // and how many hit effects it has shown.
+    private static float began;
+    private static float share;
+    private static int struck;
+    private static int fx;
+
     [HarmonyPatch(typeof(Game), nameof(Game.Update))]
     private static class Tick
     {
         private static void Postfix()
         {
-            if (Time.time < next) return;
-            next = Time.time + 1f;
-            try { Rain(); }
+            try
+            {
+                if (Time.time >= next)
+                {
+                    // Hits still owed after a slow frame land before the list is rebuilt.
+                    Strike(doomed.Count);
+                    next = Time.time + 1f;
+                    Gather();
+                }
+                Strike(Due());
+            }
             catch (Exception e) { LogOnce.Say("blight-rain", "[Blight] rain: " + e.Message, true); }
         }
     }
@@ -44,13 +59,20 @@
     // Hit effects shown per tick, at most.
     private const int FxPerTick = 8;
 
-    private static void Rain()
+    // Seconds over which the hits of one tick are spread. Shorter than the tick, so that it is
+    // normally done before the next one gathers.
+    private const float SpreadSeconds = 0.8f;
+
+    private static void Gather()
     {
+        doomed.Clear();
+        struck = 0;
+        fx = 0;
+        began = Time.time;
         if (CorruptZones.Live.Count == 0 || all == null) return;
 
-        float share = Mathf.Clamp(Tunables.Of("blight.rain-share"), 0.01f, 1f);
+        share = Mathf.Clamp(Tunables.Of("blight.rain-share"), 0.01f, 1f);
 
-        doomed.Clear();
         foreach (var w in all)
         {
             if (w == null) continue;
@@ -63,11 +85,23 @@
             if (w.GetComponent<BallistaPiece>() != null) continue;
             doomed.Add(w);
         }
+    }
 
-        int fx = 0;
-        foreach (var w in doomed)
+    // How many of the doomed should have been gone through by now.
+    private static int Due() =>
+        Mathf.CeilToInt(doomed.Count * Mathf.Clamp01((Time.time - began) / SpreadSeconds));
+
+    private static void Strike(int due)
+    {
+        while (struck < due)
         {
+            // Counted before the hit, so a piece that throws is not tried again this tick.
+            var w = doomed[struck++];
             if (w == null) continue;
+            // The owner and the zones can change between the gathering and the hit.
+            var nview = viewOf(w);
+            if (nview == null || !nview.IsValid() || !nview.IsOwner()) continue;
+            if (!CorruptZones.Inside(w.transform.position)) continue;
             var at = w.transform.position;
             // Effects are capped at eight per tick and skipped on headless servers, but damage
             // still reaches every piece.
@@ -79,7 +113,7 @@
             }
             // Damage follows remaining health: 400 health at share 0.05 loses 20, then 19 on the
             // next tick. At 10 health the 0.5 result is raised to the floor of 1.
-            float health = viewOf(w).GetZDO().GetFloat(ZDOVars.s_health, w.m_health);
+            float health = nview.GetZDO().GetFloat(ZDOVars.s_health, w.m_health);
             w.ApplyDamage(Mathf.Max(1f, health * share), null);
         }
     }
